ClearKeys and ClearObjects on the smart-card key container go through every listed handle and silently ignore any that cannot be acquired or removed. A caller who clears a card therefore cannot tell a full clear from one that removed nothing, nor find out which items are still there or why.

Please let callers use ClearKeys and ClearObjects in a form that returns how many items were removed and hands back, for each item left behind, its handle, whether it was a key, and the error if there was one. The existing parameterless calls must keep behaving as they do now.

ClearKeys lists all key handles into a temporary string list, then for each handle acquires the key and passes it to RemoveKey. ClearObjects does the same for the non-key objects. In both, the body of the loop sits in its own try block whose catch for System.Exception is empty. The method returns void, so once the loop ends every trace of what went wrong is gone.

Carrying on after one bad item is the right policy for a clearing call on a card, and I want to keep it. The weakness is only that the outcome is thrown away. If a card refuses every deletion, the caller sees exactly what it sees when every deletion works: a normal return.

There is a second quiet path as well. When AcquireKey or AcquireObject returns null, the code skips the removal without any exception at all. That item is just as much left on the card as one whose removal threw, so a report that only covers exceptions would still mislead. I need to count both as failures and let the caller tell them apart.

Take a listing that yields three key handles, "A", "B" and "C", where RemoveKey throws for "B" and AcquireKey returns null for "C". Under the present lines, "A" is removed, the exception for "B" disappears in the empty catch, "C" is passed over, and ClearKeys() returns nothing. With the new form, the call returns 1 and the caller's list holds two entries: "B" with the exception that was thrown, and "C" with a null error.

The obvious smaller answer is to let the caller list the handles again after clearing. That gives the handles that remain but not the reason, and it costs another walk over the card. It also cannot be compared with anything unless the caller listed beforehand too. The loop already has the handle and the exception in hand at the moment of failure, so that is the cheapest place to record them.

Throwing at the end of the loop when something failed is another option, but it would alter the existing parameterless calls, which today return normally in that case. Changing their return type is no better, since they are overrides and must keep the signature they override. So I add an overload beside each of them, taking a list to fill and returning an int, and turn the parameterless methods into calls that pass null.

For the entry itself I prefer a small class over a plain list of handles. A handle alone answers which item survived but not why, and the reason decides what the caller does next: retry, ask the user to reinsert the card, or accept that the card does not allow removal. TElSmartCardClearFailure carries Handle, IsKey and Error, all read-only, and Error keeps the exception object rather than its text so that the caller can test its type.

IsKey is there because a caller who wipes a whole container will probably clear keys and objects in turn and may want one list for both calls. For that reason the overloads append to the list and never empty it. Without the flag, two entries in a shared list could not be told apart by category, because a handle is just a string.

The parameter is a List rather than an IList on purpose. An array satisfies IList but throws when something is added to it, and that would surface halfway through a clear, after some items are already gone. With List that mistake does not compile. A null list is allowed and means that only the count is of interest; AddClearFailure returns at once in that case, so the parameterless calls build no failure entries.

The increment of Removed has to come directly after the removal call, inside the branch where the acquired item is not null. Placed before it, a throwing RemoveKey would still be counted. An item that fails is then recorded once, either in the else branch or in the catch, and the count plus the number of new entries always equals the number of handles listed. An empty listing gives 0 and adds nothing.

Errors outside the per-handle block stay as they are. CheckOpened still runs before the list is created, and an exception from ListKeys or ListObjects still leaves the method, because it is not inside the inner try. I do not want to turn those into failure entries, as there is no handle to attach them to. The return sits inside the outer try, so the finally block that frees the handle list still runs on the normal path.

One thing I leave alone is the item that was acquired but could not be removed. The present loop does not release it, and neither does the new one. Whether releasing is safe after a failed deletion probably depends on what the provider has done to the object by then, and that has to be checked separately. It does not affect what is reported.

Compatibility is straightforward. TElPIVCardCryptoKeyContainer derives from this class and supplies its abstract members, so the new methods must not be abstract; as virtual methods with a body they ask nothing of it. Calls to ClearKeys() and ClearObjects() still bind to the parameterless methods, return nothing and swallow the same per-item failures. The comments in the two loops speak of failures being swallowed or ignored, so they need rewording, and the class description should mention the report.

A test needs a small subclass with a fixed listing and overridden acquire and remove methods. It should pin down the mixed case above, with the count of 1 and the two entries in listing order, for both keys and objects, including the value of IsKey. Further cases are a null list with one failure, which must return the count and not throw; one list passed to both calls, which must keep the entries of the first; and the parameterless form with a failing item, which must still return quietly.

@@ -7,19 +7,72 @@
  * objects are read into a byte array and dispatched by type to certificate or data creators.
  * Removal and release go through the owning crypto provider, and listing delegates to
  * ConditionallyListObjects with a filter that separates keys from other objects. Container
- * properties, persistence hooks and cloning are no-ops or raise errors.
+ * properties, persistence hooks and cloning are no-ops or raise errors. Clearing works handle by
+ * handle and passes over items that cannot be removed; callers can ask for a report of those.
  */
 using SBConstants;
 using SBCryptoProv;
 using SBSharedResource;
 using SBStringList;
 using SBUtils;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System;
 
 namespace SBCryptoProvCard
 {
+	/// <summary>
+	/// Describes one key or object that a clearing call left in the container.
+	/// </summary>
+	public class TElSmartCardClearFailure
+	{
+		private readonly System.String FHandle;
+		private readonly bool FIsKey;
+		private readonly System.Exception FError;
+		
+		public TElSmartCardClearFailure(System.String Handle, bool IsKey, System.Exception Error)
+		{
+			FHandle = Handle;
+			FIsKey = IsKey;
+			FError = Error;
+		}
+		
+		/// <summary>
+		/// Handle of the item, as returned by the listing.
+		/// </summary>
+		public System.String Handle
+		{
+			get
+			{
+				return FHandle;
+			}
+		}
+		
+		/// <summary>
+		/// True if the item was listed as a key, false if it was listed as another object.
+		/// </summary>
+		public bool IsKey
+		{
+			get
+			{
+				return FIsKey;
+			}
+		}
+		
+		/// <summary>
+		/// Exception raised while acquiring or removing the item; null if the handle could not be
+		/// resolved to an item and no exception was raised.
+		/// </summary>
+		public System.Exception Error
+		{
+			get
+			{
+				return FError;
+			}
+		}
+	}
+	
 	[ComVisible(true)]
 	public abstract class TElSmartCardCryptoKeyContainer : TElCustomCryptoKeyContainer
 	{
@@ -216,10 +269,29 @@
 			return ConditionallyListObjects(HandleList, SBUtils.__Global.EmptyArray(), AssociatedWithHandle, StartIndex, MaxCount, new TSBSmartCardConditionalListFunc(KeyObjectConditionFunc), Params);
 		}
 		
+		private static void AddClearFailure(List<TElSmartCardClearFailure> Failures, System.String Handle, bool IsKey, System.Exception Error)
+		{
+			// A null list means the caller is not interested in the details.
+			if (Failures != null)
+			{
+				Failures.Add(new TElSmartCardClearFailure(Handle, IsKey, Error));
+			}
+		}
+		
 		public override void ClearKeys()
+		{
+			ClearKeys(null);
+		}
+		
+		/// <summary>
+		/// Removes all keys and returns the number removed. Every key left in place is appended to
+		/// Failures, which may be null and is not emptied first.
+		/// </summary>
+		public virtual int ClearKeys(List<TElSmartCardClearFailure> Failures)
 		{
 			SBStringList.TElStringList Handles;
 			int i;
+			int Removed = 0;
 			SBCryptoProv.TElCustomCryptoKey TempKey;
 			
 			CheckOpened();
@@ -230,23 +302,27 @@
 				for (i = 0; i <= Handles.Count - 1; i++)
 				{
 					// Each handle gets its own try block, so a failure to acquire or remove one
-					// key is swallowed and the loop moves on to the next handle.
+					// key is only recorded and the loop moves on to the next handle.
 					try
 					{
 						TempKey = AcquireKey(Handles[i], null);
-						try
+						if (TempKey != null)
 						{
-							if (TempKey != null)
-							{
-								RemoveKey(TempKey, null);
-							}
+							RemoveKey(TempKey, null);
+							Removed++;
 						}
-						finally {}
+						else
+						{
+							AddClearFailure(Failures, Handles[i], true, null);
+						}
 					}
-					catch (System.Exception)
+					catch (System.Exception E)
 					{
+						AddClearFailure(Failures, Handles[i], true, E);
 					}
 				}
+				
+				return Removed;
 			}
 			finally
 			{
@@ -396,8 +472,18 @@
 		
 		public override void ClearObjects()
 		{
+			ClearObjects(null);
+		}
+		
+		/// <summary>
+		/// Removes all non-key objects and returns the number removed. Every object left in place
+		/// is appended to Failures, which may be null and is not emptied first.
+		/// </summary>
+		public virtual int ClearObjects(List<TElSmartCardClearFailure> Failures)
+		{
 			SBStringList.TElStringList Handles;
 			int i;
+			int Removed = 0;
 			SBCryptoProv.TElCustomCryptoObject TempObj;
 			
 			CheckOpened();
@@ -405,26 +491,30 @@
 			try
 			{
 				// Lists every non-key object with an empty type array, then removes them one by
-				// one, ignoring failures on individual handles as ClearKeys does.
+				// one, recording failures on individual handles as ClearKeys does.
 				ListObjects(Handles, SBUtils.__Global.EmptyArray(), "", null);
 				for (i = 0; i <= Handles.Count - 1; i++)
 				{
 					try
 					{
 						TempObj = AcquireObject(Handles[i], null);
-						try
+						if (TempObj != null)
 						{
-							if (TempObj != null)
-							{
-				                RemoveObject(TempObj, null);
-							}
+							RemoveObject(TempObj, null);
+							Removed++;
 						}
-						finally {}
+						else
+						{
+							AddClearFailure(Failures, Handles[i], false, null);
+						}
 					}
-					catch (System.Exception)
+					catch (System.Exception E)
 					{
+						AddClearFailure(Failures, Handles[i], false, E);
 					}
 				}
+				
+				return Removed;
 			}
 			finally
 			{
